The steps of the buy-service tour that work inside the R&D popup do not clean up after themselves. If the player picks another category or goes back while the services are still loading, nothing here ends the wait, so the tour can later react to items of the wrong category. If the popup disappears during loading, the tour stays stuck on the buying step. The buying steps also assume the popup is already known, unlike the others. Each step's waiting should end with the step, a vanished popup should lead back to the beginning, and all popup steps should find the popup and its buttons the same way.

The popup part of this tour is built from coroutines that wait for something and then wire buttons. SelectCategoryServicesRoutine and OpenMenuRoutine wait for the R&D popup when researchUpdater is null, and BuyServiceStepRoutine waits while researchUpdater.isLoading is true. All of them are started with a bare StartCoroutine whose result is dropped, so nothing in this class can end one of those waits when the tour moves on.

That matters most in the buying steps. BuyServiceStep wires the hamburger button and the four other category buttons to step 2 before it starts waiting for the load. The player is therefore free to leave the step while the wait is still pending. Nothing in the wait asks whether its step is still the one on screen. The base class may stop coroutines on a step change, which I would have to check, but this class should not depend on that silently.

Take a concrete run. The player is in BuyServiceStep, isLoading is true, and they tap the cargo button. The tour goes to step 2, which I take to be the category selection. Under the present lines the old BuyServiceStepRoutine keeps looping. When isLoading becomes false it walks researchUpdater.lvls, which by then probably holds cargo items, and passes them to SetNextRoutineEnd as the buttons that finish the tour. Under the new lines, entering the category step stops that routine first, so the cargo items are never collected.

The second run is the popup going away during loading. In both buying steps the Close button is only wired by SetNextRoutineEnd, which comes after the loading loop. If the player closes the popup while isLoading is true, no handler from the current step takes them anywhere. If closing destroys the popup, as the null checks on researchUpdater suggest, the flag on the dead object probably never clears either, and the loop spins every frame with the tour parked on a step whose popup no longer exists.

With the new loop, a researchUpdater that compares equal to null during the wait is treated as the player having gone back. The routine calls ReturnButtonUsed and ends with yield break. I prefer that to a direct jump to step 0 because it is the tour's existing answer to going back, and it probably checks the current step before moving. That leaves less room for reviving a tour that has meanwhile been stopped.

Wiring Close at the start of the buying steps looks like the obvious alternative. I avoid it because BuyServiceStep2 already calls SetExitRoutine with target 2 for the category buttons, and a second call with target 0 might overwrite that target if the base class keeps a single exit delegate. I cannot settle that from these lines, whereas watching the popup object needs no assumption about how exits are stored.

For the cancellation I keep the running routine in a field, _popupRoutine. StartPopupRoutine stops whatever is there and starts the new one, and the four popup steps all go through it. OpenRandDMenuStep and OpenResearchAndDevelopmentStepBuy have no popup work of their own, so they only call StopPopupRoutine. That way going back to the menu ends the wait just as switching category does.

I also consider comparing stepIndex inside the loops. That only works if the index is already updated when a step's actions run, and I would be guessing at the order. StopAllCoroutines is too blunt, because the coroutines behind SetNextRoutine and SetExitRoutine run on the same object and may belong to the step that is just starting. Holding one reference is precise and touches only the work this class starts for its popup steps.

The buying steps have to become one routine each for this to hold. In Unity, stopping an outer coroutine does not stop one it has started separately, so a wait for the popup followed by a separately started loading wait would leave the second part outside _popupRoutine. BuyServiceStepRoutine therefore does everything in sequence: find the popup, wire the category and hamburger buttons, wait for loading, collect the items. Its hamburgerMenuFits argument keeps the one difference between BuyServiceStep and BuyServiceStep2.

That difference stays exactly as it is. With true, the hamburger button and the category buttons go into one SetNextRoutine call, both targeting 2. With false, SetExitRoutine gets the category buttons with target 2 and SetNextRoutine then gets the hamburger button alone, in the same order as before.

The same rework lets the buying steps wait for the popup like the other two. Today both dereference researchUpdater on their second line, so an unset reference throws there. WaitForResearchPopup holds the one call to WaitForPopup with the "R&D" name, and each routine yields on it only when researchUpdater is null. I keep that condition in the callers because I do not want to yield on an already finished coroutine and risk wiring the buttons a frame later when the popup is known.

The inner popup wait can still survive a stopped outer routine, for the reason given above. That is harmless: all its callback does is assign researchUpdater, and the wiring that follows lives in the stopped part. If a later step starts a second wait, both callbacks store the popup they find, which is probably the same one.

The four category buttons are listed three times today, and the Close and hamburger paths are spelled out repeatedly. Since every one of those routines is being reshaped, I move the lookups into GetOtherCategoryButtons, GetCloseButton and GetHamburgerButton. The names, the paths and the order Accueil, general, avions, cargo stay unchanged, so the wiring receives the same triggers. One subtle point is that the loading loop clears _popupRoutine before calling ReturnButtonUsed, so the first step does not try to stop the very routine that is calling it.

A play mode test should pin down three things. Leaving a buying step while isLoading is true must not lead to SetNextRoutineEnd once loading completes. Destroying the popup during loading must bring the tour back to step 0 from both buying steps. An undisturbed load must still end the tour on an item from any level in lvls, with Close leading to 0. It is also worth checking by hand what happens when the tour itself is stopped during a load, because that path probably lives in the base class.

@@ -11,6 +11,7 @@
     public ResearchUpdater researchUpdater;
 
     GuidedTourLegacy _guidedTourLegacyImplementation;
+    Coroutine _popupRoutine;                                                                                        //routine of the current R&D popup step
     /// <summary>
     /// Start
     /// </summary>
@@ -62,12 +63,75 @@
         steps[1].positionBox = (randDMenuButton.transform.localPosition + steps[1].positionBox) * .8f;
     }
 
+    //R&D popup steps related
+    /// <summary>
+    /// StartPopupRoutine, replace the routine of the previous popup step
+    /// </summary>
+    private void StartPopupRoutine(IEnumerator routine)
+    {
+        StopPopupRoutine();
+        _popupRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// StopPopupRoutine, a step must not keep waiting once the tour has left it
+    /// </summary>
+    private void StopPopupRoutine()
+    {
+        if (_popupRoutine != null)
+        {
+            StopCoroutine(_popupRoutine);
+            _popupRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// WaitForResearchPopup
+    /// </summary>
+    private Coroutine WaitForResearchPopup()
+    {
+        return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
+        {
+            researchUpdater = result;
+        }));
+    }
+
+    /// <summary>
+    /// GetCloseButton
+    /// </summary>
+    private UIEventTrigger GetCloseButton()
+    {
+        return researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>();
+    }
+
+    /// <summary>
+    /// GetHamburgerButton
+    /// </summary>
+    private UIEventTrigger GetHamburgerButton()
+    {
+        return researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>();
+    }
+
+    /// <summary>
+    /// GetOtherCategoryButtons, every category filter button except service
+    /// </summary>
+    private List<UIEventTrigger> GetOtherCategoryButtons()
+    {
+        List<UIEventTrigger> filterList = new List<UIEventTrigger>();
+        foreach (string category in new string[] { "Accueil", "general", "avions", "cargo" })
+        {
+            filterList.Add(researchUpdater.Btns.Find(category).GetComponent<UIEventTrigger>());
+        }
+        return filterList;
+    }
+
     //Step to select r&d button
     /// <summary>
     /// OpenRandDMenuStep
     /// </summary>
     private void OpenRandDMenuStep()
     {
+        StopPopupRoutine();
         StartCoroutine(SetStopButtonOnMenu(randDMenuButton.transform, researchAndDevelopmentMenuButton.transform));
         StartCoroutine(SetNextRoutine(randDMenuButton, -1));
     }
@@ -78,6 +142,7 @@
     /// </summary>
     private void OpenResearchAndDevelopmentStepBuy()
     {
+        StopPopupRoutine();
         //Open r&d menu
         StartCoroutine(SetStopButtonOnMenu(researchAndDevelopmentMenuButton.transform, randDMenuButton.transform));
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
@@ -97,7 +162,7 @@
     /// </summary>
     private void SelectCategoryServicesStep()
     {
-        StartCoroutine(SelectCategoryServicesRoutine());
+        StartPopupRoutine(SelectCategoryServicesRoutine());
     }
 
     /// <summary>
@@ -107,17 +172,10 @@
     {
         if (researchUpdater == null)
         {
-            yield return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
-            {
-                researchUpdater = result;
-            }));
-        }
-
-        List<UIEventTrigger> filterList = new List<UIEventTrigger>();                                                   //service category filter custom list
-        filterList.Add(researchUpdater.Btns.Find("Accueil").GetComponent<UIEventTrigger>());                            //service category filter home button
-        filterList.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());                            //service category filter general buuton
-        filterList.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());                             //service category filter avions button
-        filterList.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());                              //service category filter cargo button
+            yield return WaitForResearchPopup();
+        }
+
+        List<UIEventTrigger> filterList = GetOtherCategoryButtons();                                                    //service category filter custom list
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
         {
             //service category
@@ -129,9 +187,9 @@
             StartCoroutine(SetNextRoutine(5, researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>(), 2 , filterList));
         }
         //Close R&D popup
-        StartCoroutine(SetExitRoutine(0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetExitRoutine(0, GetCloseButton()));
         //hamburger button
-        StartCoroutine(SetNextRoutine(2, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutine(2, GetHamburgerButton(), 0, GetCloseButton()));
     }
 
     //Step to open menu
@@ -140,7 +198,7 @@
     /// </summary>
     private void OpenMenuStep()
     {
-        StartCoroutine(OpenMenuRoutine());
+        StartPopupRoutine(OpenMenuRoutine());
     }
 
     /// <summary>
@@ -150,59 +208,64 @@
     {
         if (researchUpdater == null)
         {
-            yield return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
+            yield return WaitForResearchPopup();
+        }
+        //hamburger button
+        StartCoroutine(SetNextRoutine(2, GetHamburgerButton(), 0, GetCloseButton()));
+    }
+
+    //Steps to buy to service
+    /// <summary>
+    /// BuyServiceStep
+    /// </summary>
+    private void BuyServiceStep()
+    {
+        StartPopupRoutine(BuyServiceStepRoutine(true));
+    }
+
+    /// <summary>
+    /// BuyServiceStep2
+    /// </summary>
+    private void BuyServiceStep2()
+    {
+        StartPopupRoutine(BuyServiceStepRoutine(false));
+    }
+
+    //Routine
+    /// <summary>
+    /// BuyServiceStepRoutine
+    /// </summary>
+    private IEnumerator BuyServiceStepRoutine(bool hamburgerMenuFits)
+    {
+        if (researchUpdater == null)
+        {
+            yield return WaitForResearchPopup();
+        }
+
+        List<UIEventTrigger> filterList = GetOtherCategoryButtons();                                                    //service category filter custom list
+        if (hamburgerMenuFits)
+        {
+            //hamburger button open menu button
+            StartCoroutine(SetNextRoutine(2, GetHamburgerButton(), 2, filterList));
+        }
+        else
+        {
+            //other category buttons
+            StartCoroutine(SetExitRoutine(2, filterList));
+            //hamburger button open menu button
+            StartCoroutine(SetNextRoutine(2, GetHamburgerButton()));
+        }
+
+        //wait for ui to finish loading
+        while (researchUpdater == null || researchUpdater.isLoading)
+        {
+            if (researchUpdater == null)
             {
-                researchUpdater = result;
-            }));
-        }
-        //hamburger button
-        StartCoroutine(SetNextRoutine(2, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-    }
-
-    //Steps to buy to service
-    /// <summary>
-    /// BuyServiceStep
-    /// </summary>
-    private void BuyServiceStep()
-    {
-        List<UIEventTrigger> filterList = new List<UIEventTrigger>();                                                   //service category filter custom list
-        filterList.Add(researchUpdater.Btns.Find("Accueil").GetComponent<UIEventTrigger>());                            //service category filter home button
-        filterList.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());                            //service category filter general buuton
-        filterList.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());                             //service category filter avions button
-        filterList.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());                              //service category filter cargo button
-
-        //hamburger button open menu button
-        StartCoroutine(SetNextRoutine(2, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 2, filterList));
-        StartCoroutine(BuyServiceStepRoutine());
-    }
-
-    /// <summary>
-    /// BuyServiceStep2
-    /// </summary>
-    private void BuyServiceStep2()
-    {
-        List<UIEventTrigger> filterList = new List<UIEventTrigger>();                                                   //service category filter custom list
-        filterList.Add(researchUpdater.Btns.Find("Accueil").GetComponent<UIEventTrigger>());                            //service category filter home button
-        filterList.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());                            //service category filter general buuton
-        filterList.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());                             //service category filter avions button
-        filterList.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());                              //service category filter cargo button
-        //Close button
-        StartCoroutine(SetExitRoutine(2, filterList));
-
-        //hamburger button open menu button
-        StartCoroutine(SetNextRoutine(2, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>()));
-        StartCoroutine(BuyServiceStepRoutine());
-    }
-
-    //Routine
-    /// <summary>
-    /// BuyServiceStepRoutine
-    /// </summary>
-    private IEnumerator BuyServiceStepRoutine()
-    {
-        //wait for ui to finish loading
-        while (researchUpdater.isLoading)
-        {
+                //popup closed while loading, same as going back
+                _popupRoutine = null;
+                ReturnButtonUsed();
+                yield break;
+            }
             yield return null;
         }
         List<UIEventTrigger> endBtnsList = new List<UIEventTrigger>();                                                  //end btn list
@@ -215,6 +278,6 @@
             }
         }
 
-        StartCoroutine(SetNextRoutineEnd(endBtnsList, 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutineEnd(endBtnsList, 0, GetCloseButton()));
     }
 }
